The signal overlay's panel text gives only absolute track positions for the next and previous signal. To learn how far away a signal is, the player has to know their own position and subtract, which is the one thing they want at a glance. When the panel text is built with the train's current track position, both position lines should also say how far the signal is and whether it is ahead or behind, in metres when near and kilometres when far. Callers that give no current position must keep getting exactly today's wording, and the panel stays four lines.

FormatSignalPanelLines takes the index and position of the next and previous signal and returns four strings. The two position strings are a fixed label plus FormatSignalPosition of the value, which rounds to whole metres and prints the number in the invariant culture. Nothing in the signature says where the train is, so the method cannot express a distance however it words its lines. That is the cause of the gap: the information is absent from the inputs, not merely left out of the output.

Take a next signal at 1200 and a previous one at 600, with the train at 850. The present lines read "Next Upcoming Signal Position: 1200" and "Previous Signal Position: 600". Both are right, and neither answers the question a driver asks. With the current position supplied, they become "Next Upcoming Signal Position: 1200 (350 m ahead)" and "Previous Signal Position: 600 (250 m behind)". Without it, they come out character for character as they do now.

I want this to be an option, because the live map view already calls FormatSignalPanelLines and a self-test pins the wording. An optional trailing parameter that defaults to null does that: an existing direct call still compiles and gets the same four strings. The consequence is that the map view does not show distances until it passes the train's position. That is a small follow-up on the caller's side, and I still have to check which value it has at hand there. It should be the same position that was used to pick the adjacent signals, otherwise the distances and the pick can disagree.

I considered separate distance lines and decided against them. The doc comment promises a four-line wording, and a caller probably sizes or places its panel from the returned array, so a changing line count is a riskier difference than a longer line. Putting the distance in brackets after the position keeps the absolute number where it is and keeps related facts together. The two lines do get wider once the option is used, so whoever turns it on should look at the panel width.

The other choice would be for FormatSignalPosition itself to take the current position. I prefer to leave it alone, since FormatSignalNumber forwards to it and its job is a bare number. A new FormatSignalPositionWithDistance builds on it instead: it asks for the position text first, and returns that text untouched if either the signal position or the current position is missing. A missing signal therefore never gets a made-up distance, and the placeholder for it stays decided in one place.

The direction word comes from the sign of signal minus current, not from which line is being built. If a caller hands over a position slightly newer than the one used for the pick, the next signal may already have been passed, and "behind" is then the honest word. A difference of exactly zero reads as behind, so a previous signal right at the train says "0 m behind". That treats a signal at the current position as already passed. A signal 0.3 m further on says "0 m ahead", which looks odd but is true and lasts an instant.

Ahead here means a higher track position, not the direction of travel. For a train that is reversing, the words follow the track and not the cab. The existing labels, next and previous, are also given without any direction input, so I keep the same sense and say so in the doc comment instead of adding a second parameter for a heading.

For the unit, whole metres match the precision of the position beside them, and beyond a kilometre a single decimal is enough. The switch needs care at the boundary. If I compared the raw distance with the threshold, 999.6 would pass as below it and then round to "1000 m", while 1000 itself would read "1.0 km". Rounding first and comparing the rounded value gives "1.0 km" for both. A distance of 999.4 gives "999 m", and 2340 gives "2.3 km".

All numbers go through CultureInfo.InvariantCulture, as the position already does. This matters more now, since the kilometre form has a decimal separator and a machine with a comma locale would otherwise print "2,3 km" and break any pinned text. The distance formatter drops the sign, because the direction word carries it.

A test should pin the four strings with no current position, to hold the compatible case, and then the 1200, 600 and 850 example in full. Beyond that I want the boundary pair 999.4 and 999.6, a signal exactly at the train, a next signal that has just been passed, and a missing signal together with a known current position, which must show no brackets. All of these are plain calls with plain values, so they need no drawing context.

@@ -10,6 +10,12 @@
 	public static class SignalOverlayHelpers
 	{
 		public const string MissingSignalNumber = "—";
+
+		/// <summary>
+		/// Rounded signal distances from here up read in kilometres, so a far signal does
+		/// not fill the panel with digits.
+		/// </summary>
+		public const double SignalDistanceKilometersFromMeters = 1000.0;
 
 		public const double SignalMarkerSideOffsetLogical = 6.0;
 		public const double SignalMarkerBaseRadiusPx = 1.5;
@@ -155,6 +161,35 @@
 			return ((int)Math.Round(trackPositionMeters.Value)).ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// A distance in whole metres, or in kilometres with one decimal once the rounded
+		/// metres reach <see cref="SignalDistanceKilometersFromMeters"/>. The sign is dropped.
+		/// </summary>
+		public static string FormatSignalDistance(double distanceMeters)
+		{
+			// Round before comparing, so 999.6 reads "1.0 km" and never "1000 m".
+			double meters = Math.Round(Math.Abs(distanceMeters));
+			if (meters < SignalDistanceKilometersFromMeters)
+				return meters.ToString("0", CultureInfo.InvariantCulture) + " m";
+			return (meters / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+		}
+
+		/// <summary>
+		/// The signal position, followed by how far it lies from the current position when
+		/// both are known. Ahead means a higher track position, whichever way the train moves.
+		/// </summary>
+		public static string FormatSignalPositionWithDistance(
+			double? trackPositionMeters,
+			double? currentTrackPositionMeters)
+		{
+			string position = FormatSignalPosition(trackPositionMeters);
+			if (trackPositionMeters == null || currentTrackPositionMeters == null)
+				return position;
+			// A signal exactly at the current position counts as passed, so it reads as behind.
+			double delta = trackPositionMeters.Value - currentTrackPositionMeters.Value;
+			return position + " (" + FormatSignalDistance(delta) + (delta > 0.0 ? " ahead)" : " behind)");
+		}
+
 		public static string FormatSignalNumber(double? trackPositionMeters)
 		{
 			return FormatSignalPosition(trackPositionMeters);
@@ -216,20 +251,25 @@
 
 		/// <summary>
 		/// This overlay's panel lines: signal ids and positions. Pure so the
-		/// self-test pins the four-line wording.
+		/// self-test pins the four-line wording. With a current track position the two
+		/// position lines also tell the distance to the signal; without one they show
+		/// the position alone.
 		/// </summary>
 		public static string[] FormatSignalPanelLines(
 			int? nextSectionIndex,
 			double? nextTrackPosition,
 			int? previousSectionIndex,
-			double? previousTrackPosition)
+			double? previousTrackPosition,
+			double? currentTrackPosition = null)
 		{
 			return new string[]
 			{
 				"Next Upcoming Signal ID: " + FormatSignalId(nextSectionIndex),
-				"Next Upcoming Signal Position: " + FormatSignalPosition(nextTrackPosition),
+				"Next Upcoming Signal Position: "
+					+ FormatSignalPositionWithDistance(nextTrackPosition, currentTrackPosition),
 				"Previous Signal ID: " + FormatSignalId(previousSectionIndex),
-				"Previous Signal Position: " + FormatSignalPosition(previousTrackPosition)
+				"Previous Signal Position: "
+					+ FormatSignalPositionWithDistance(previousTrackPosition, currentTrackPosition)
 			};
 		}
 	}
